Every flick of the notification switch in settings immediately updates the push tag and posts to the server. Someone who flips it back and forth sends a burst of independent requests, and if they arrive out of order the server can keep a position the player has already left. Please have only the position the switch comes to rest in sent, about one second after the last move. A waiting choice must not be lost or land on another account: send it straight away when the settings go away, the app is paused, or a Facebook login or logout is started from there. The stored preference should still be set immediately.

NotificationSettingsChanged does all its work inside the call today. It branches on isOpen to change the push tag, sends a request to the server and then sets PushNotificationSettingKey to 1. The view calls it with the switch position through its reference to this mediator, probably once per move. Nothing in the method distinguishes a position the player passes through from the one they settle on.

The traffic is the smaller half of the problem. The request goes out through httpClient.Send with three null callbacks, so nothing waits for one post to finish before the next starts, and nobody learns how it ended. Two posts sent a fraction of a second apart can probably overtake each other, and whichever the server handles last wins. Waiting for the switch to rest makes that much less likely, though it cannot rule it out for two deliberate changes made a few seconds apart on a slow connection.

I want each move to record the position and restart a one second wait, with the tag and the post happening when the wait runs out. The mediator lives on a game object, so Unity's Invoke and CancelInvoke are enough. A coroutine would also work, but it stops when its object is deactivated and needs a handle to be tracked. Chaining posts through the callbacks that are null now would give strict ordering, but would still send every intermediate position, and it is more machinery than a settings switch deserves. The pending position is a nullable bool, because both true and false are real choices and "nothing waiting" has to be a third state.

Take a player who moves the switch to on at 0 seconds, off at 0.3 and on again at 0.6. The present method changes the tag three times and sends three posts. With the wait, the first two positions are overwritten before they go anywhere, and a single tag change and a single post for on happen at about 1.6 seconds. A single move to off still gives one tag change and one post, just a second later. I do not suppress the send when the switch ends where it started, because the mediator does not know what the server holds.

Delaying work creates the risk of losing it, and that is where most of the care goes. If the settings object is disabled, or destroyed while active, OnDisable sends whatever is waiting. If the app is paused, which on a phone may be the last thing it gets to do, OnApplicationPause does the same. Invoke follows scaled game time, so a time scale of zero would hold the timer; closing the settings still sends the choice in that case.

Logout and login matter for a different reason. The request probably carries the token of the signed-in account, read when the request is built. If a player flips the switch and presses logout half a second later, a late post could go out with a cleared token or with the next account's. Sending the waiting choice before facebookService.Logout() and before the login signal is dispatched keeps it with the account that made it. Both handlers otherwise keep their calls in the same order.

The preference should not wait. It is a local write of 1 whichever way the switch moved, other code may read it, and there is no ordering problem to solve there. I move it to the start of NotificationSettingsChanged so it is set during the call as it is today. The class comment describes the notification behaviour too, so it has to mention the wait and the cases that cut it short.

Tests should pin down that several quick moves produce one post with the last position, and that the preference is set before any wait passes. They should also check that disabling the object, pausing, login and logout each send a waiting choice exactly once, with the send coming before the logout call. Running any of those with nothing waiting must send nothing, and the timer must not fire a second send after an early one; clearing the pending value and cancelling the timer in the same method covers both.

@@ -3,8 +3,9 @@
  * reference back to this mediator and listens for login success; when this object is active, a
  * login success hides the loading widget and closes the canvas. Facebook login starts by showing
  * the loading widget and dispatching a signal. Logout calls the Facebook service and then
- * dispatches the logout signal. Notification changes update a push tag, post the setting to the
- * server and set a pref.
+ * dispatches the logout signal. Notification changes set a pref at once, then update a push tag and
+ * post the setting to the server when the switch has rested for a moment, or earlier if this object
+ * is disabled, the app pauses, or a login or logout is started here.
  */
 using net.fendenor.ginrummy.signals;
 
@@ -42,6 +43,12 @@
         [Inject]
         public AppModel appModel { get; set; }
 
+        // Seconds the notification switch has to rest before its position is sent.
+        private const float NotificationSettleSeconds = 1f;
+
+        // Switch position that has not been sent yet, or null when nothing is waiting.
+        private bool? pendingNotificationSetting;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -69,18 +76,55 @@
 
         public void FacebookLoginButtonPressed()
         {
+            // A waiting setting belongs to the account in use before the login.
+            SendPendingNotificationSetting();
             loadingWidgetController.ShowLoadingWidget(90, 0);
             facebookLoginSignal.Dispatch(LoginType.FACEBOOK);
         }
 
         public void FacebookLogoutButtonPressed()
         {
+            // Sent first, while the account that made the choice is still signed in.
+            SendPendingNotificationSetting();
             facebookService.Logout();
             userLogoutSignal.Dispatch(true);
         }
         
         public void NotificationSettingsChanged(bool isOpen)
         {
+            // Stored as 1 whichever way the switch moved.
+            UnityEngine.PlayerPrefs.SetInt("PushNotificationSettingKey", 1);
+
+            // Each move restarts the wait, so only the position the switch rests in is sent.
+            pendingNotificationSetting = isOpen;
+            CancelInvoke();
+            Invoke("SendPendingNotificationSetting", NotificationSettleSeconds);
+        }
+
+        private void OnDisable()
+        {
+            SendPendingNotificationSetting();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SendPendingNotificationSetting();
+            }
+        }
+
+        private void SendPendingNotificationSetting()
+        {
+            CancelInvoke();
+            if (!pendingNotificationSetting.HasValue)
+            {
+                return;
+            }
+
+            bool isOpen = pendingNotificationSetting.Value;
+            pendingNotificationSetting = null;
+
             if (isOpen)
             {
                 // Turning notifications on deletes the "Notification" tag, and turning them off
@@ -99,9 +143,6 @@
                     .Build();
             // All three callbacks are null, so the response and any error are ignored.
             httpClient.Send(request, null, null, null);
-
-            // Stored as 1 whichever way the switch moved.
-            UnityEngine.PlayerPrefs.SetInt("PushNotificationSettingKey", 1);
         }
     }
 }
